The calculation helpers state the same rules several times over. Selling over buying, with its zero check and rounding, is written out separately for the two-decimal and four-decimal margins and again for the nullable margin. The nullable percent margin repeats its formula too, and both workday functions carry their own weekend test. If one copy is corrected and another is forgotten, figures for the same prices or dates drift apart without any error. Each rule should exist in one place. Every public signature and every result, including the 0 and null cases and the rounding, must stay exactly as it is.

The margin functions are really one calculation in several copies. GetMarginWith2Decimals and the plain decimal GetMargin both return 0 for a zero buying price, both divide sellingPrice by buyingPrice, and both round with MidpointRounding.AwayFromZero. The only thing that differs is the digit count handed to Math.Round, 4 in one and 2 in the other. The nullable GetMargin then divides by buyingPrice.Value and rounds to 2 again, so the factor exists three times.

The percent side has the same shape. The nullable version computes (sellingPrice - buyingPrice.Value) / sellingPrice * 100 and rounds to a whole number, while its own comment says it follows the same rule as above and differs only in giving null for a missing or zero price. The difference worth expressing there is null against 0; the formula should not need to be spelled out a second time.

The workday functions repeat something smaller but just as easy to get wrong. GetWorkdays and AddWorkdays each fetch the current culture, ask its calendar for the day of the week, and compare the answer with Saturday and Sunday. One function counts the days between two dates and the other moves a date by a number of days, so they have to agree on what a workday is. Today they agree only because two conditions happen to read alike.

For the factor I want one private function that takes the number of decimals as a parameter, with the zero check inside it. GetMarginWith2Decimals passes 4 and GetMargin passes 2. The name of the former is misleading, as its comment already admits, but position, indent, invoice and tender models call it by that name and get four decimals from it, so neither the name nor the precision is something to touch here.

The tempting shortcut is to let GetMargin call GetMarginWith2Decimals and round the result down to two digits. That would be wrong, because it rounds twice. With a selling price of 1.00496 and a buying price of 1, the present two-decimal line gives 1.00. Going through four decimals first gives 1.0050, and rounding that away from zero gives 1.01. Passing the digit count into the shared function means every result is rounded once, straight from the quotient, and the example still gives 1.00. I want a comment there so that nobody introduces the shortcut later.

The nullable overloads keep their own guards, since returning null instead of 0 is their whole reason to exist. Once past the guard, they can hand buyingPrice.Value to the overload that takes plain decimals. The argument is then a decimal and not a decimal?, so overload resolution picks the non-nullable method and there is no recursion; the decimal result converts implicitly to decimal?. For the percent case this rests on the plain overload using the same formula, order of operations and rounding. The comment about the same rule says so, and I check it before relying on it. The zero check runs a second time on that path, which costs nothing and cannot change the answer.

For the weekend test I want a private predicate on a date, used by both loops. Replacing the calendar lookup with the DayOfWeek property of DateTime would be shorter, but some culture calendars support only a limited range of dates and may reject others, so that could alter behaviour at the extremes. I keep the lookup through the current culture's calendar. The culture is now read for each day rather than once before the loop; nothing inside either loop changes it, so the outcome is the same, and the extra property read is negligible for ranges of this kind.

Some worked values make the equivalence concrete. A selling price of 10 and a buying price of 3 gives 3.3333 from GetMarginWith2Decimals and 3.33 from GetMargin, both now and afterwards. For the nullable percent, 200 and 150 give 50 / 200 * 100, which is 25 either way. Adding one workday to Friday 1 March 2024 steps over Saturday and Sunday and stops on Monday 4 March, because the predicate is false for the first two days and true for the third. Both loops keep their stepping and their end conditions, including the cast to long around workdays in AddWorkdays.

Nothing changes for callers: the shared pieces are private, and the public functions keep their parameters and return types. The factor function belongs with the other margin functions, and the workday predicate belongs next to the two functions that use it.

A test should pin the places where a careless merge would show. Those are 1.00496 over 1 giving 1.00 from GetMargin and 1.0050 from GetMarginWith2Decimals, a zero buying price giving 0 from the plain overloads and null from the nullable ones, and a nullable price with a value matching the plain result. For dates, a span and an addition that each cross a weekend are enough, run both forwards and backwards.

@@ -22,13 +22,7 @@
         {
             // A zero buying price returns 0 rather than dividing by zero. Despite the name, the
             // ratio is rounded to 4 decimals, so 10/3 gives 3.3333.
-            if (buyingPrice == 0)
-            {
-                return 0;
-            }
-            
-                 var margin=sellingPrice/buyingPrice;
-                 return  Math.Round(margin, 4, MidpointRounding.AwayFromZero);
+            return GetMarginFactor(sellingPrice, buyingPrice, 4);
        
         }
 
@@ -42,13 +36,7 @@
         {
             // Returns selling over buying as a factor, not a percent; 150/100 gives 1.50. A zero
             // buying price gives 0.
-            if (buyingPrice == 0)
-            {
-                return 0;
-            }
-            
-                 var margin=sellingPrice/buyingPrice;
-                 return  Math.Round(margin, 2, MidpointRounding.AwayFromZero);
+            return GetMarginFactor(sellingPrice, buyingPrice, 2);
        
         }
 
@@ -69,8 +57,7 @@
             }
 
 
-            var margin = sellingPrice / buyingPrice.Value;
-            return Math.Round(margin, 2, MidpointRounding.AwayFromZero);
+            return GetMargin(sellingPrice, buyingPrice.Value);
 
         }
 
@@ -108,8 +95,25 @@
                 // Same rule as above, but a missing or zero price gives null.
                 return null;
             }
-            var margin = (sellingPrice - buyingPrice.Value) / sellingPrice * 100;
-            return Math.Round(margin, MidpointRounding.AwayFromZero);
+            return GetMarginPercent(sellingPrice, buyingPrice.Value);
+        }
+
+        /// <summary>
+        /// Gets the margin as a factor (selling price over buying price).
+        /// </summary>
+        /// <param name="sellingPrice">The selling price.</param>
+        /// <param name="buyingPrice">The buying price.</param>
+        /// <param name="decimals">The number of decimals to round to.</param>
+        /// <returns></returns>
+        private static decimal GetMarginFactor(decimal sellingPrice, decimal buyingPrice, int decimals)
+        {
+            if (buyingPrice == 0)
+            {
+                return 0;
+            }
+            // Round only once, straight from the quotient. Rounding an already rounded factor
+            // again can shift the last digit; 1.00496 would become 1.01 instead of 1.00.
+            return Math.Round(sellingPrice / buyingPrice, decimals, MidpointRounding.AwayFromZero);
         }
 
         #endregion
@@ -130,8 +134,6 @@
             // 5; equal dates give 0. When targetDate is earlier, the count is positive too, never
             // negative.
             int workdays = 0;
-            var currentCulture = System.Globalization.CultureInfo.CurrentCulture;
-
             int i = (targetDate > sourceDate) ? 1 : -1; // inc or dec
 
             DateTime currentDate = sourceDate.Date;
@@ -139,8 +141,7 @@
             {
                 currentDate = currentDate.AddDays(i); // Add Day
 
-                var dayOfWeek = currentCulture.Calendar.GetDayOfWeek(currentDate);
-                if (dayOfWeek != DayOfWeek.Saturday && dayOfWeek != DayOfWeek.Sunday)
+                if (IsWorkday(currentDate))
                 {
                     // only Workdays
                     workdays++;
@@ -164,14 +165,12 @@
            if (workdays == 0) return startDate;
             var i = (workdays > 0) ? 1 : -1;
             var rday = startDate.Date;
-            var currentCulture = System.Globalization.CultureInfo.CurrentCulture;
             var added = 0;
             // The cast to long keeps Math.Abs from overflowing on int.MinValue.
             while (added < Math.Abs((long)workdays))
             {
                 rday=rday.AddDays(i);
-                var dayOfWeek = currentCulture.Calendar.GetDayOfWeek(rday);
-                if (dayOfWeek != DayOfWeek.Saturday && dayOfWeek != DayOfWeek.Sunday)
+                if (IsWorkday(rday))
                 {
                     // only Workdays
                     added++;
@@ -180,5 +179,16 @@
             return rday;
         }
 
+        /// <summary>
+        /// Determines whether the given date is a workday (Monday to Friday). Holidays are not considered.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns></returns>
+        private static bool IsWorkday(DateTime date)
+        {
+            var dayOfWeek = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetDayOfWeek(date);
+            return dayOfWeek != DayOfWeek.Saturday && dayOfWeek != DayOfWeek.Sunday;
+        }
+
     }
 }
